The M112233 repeat-mode option can only be built as an icon with its caption beside it. Where the option has to fit into a narrow row, the caption takes up most of the width, and there is no way to ask for the icon alone. Please let the code that builds this option leave the caption out. The meaning must not get lost: in that form, hovering anywhere over the icon should show the same localized text, and no empty gap should remain where the caption was. The option as it is built today must look and behave exactly as before.

BuildRepeatModeM112233Content takes no arguments and has one result: a horizontal StackPanel holding the icon grid and then a TextBlock bound to the RepeatMode.M112233 resource. The caption is added unconditionally, and the icon carries a right margin of 5 whose only purpose is to keep the two apart. A layout that wants just the picture would have to take the returned panel apart from outside, which means knowing its child order and undoing that margin. The choice belongs in the method that assembles the pieces.

I add an optional showCaption parameter that defaults to true. The TubeLabelPrintView constructor assigns the result of the argument-less call to RepeatModeM112233Button.Content, and that line keeps compiling and keeps asking for the captioned form. A second builder for the icon alone would either repeat all the drawing or force me to split it out first, and the difference between the two forms is too small for that. Hiding the caption with IsVisible would drop its width, but the icon's margin would stay and the text would be unreachable.

Dropping the caption without a substitute would leave an icon showing only digits on small labels, which a user may not understand. So the text moves into a tooltip on the icon. I reuse the same TextBlock as the tooltip content instead of binding the resource a second time. The key then stays in one place, and both forms show the same string and follow later changes to that resource through the same Bind call. The TextBlock is fresh on every call and goes to exactly one parent, either the panel or the tooltip, so the rule that nothing is shared between two parents still holds.

One consequence of that reuse needs care. The resource is looked up from the caption's place in the tree, and in the compact form that place is the tooltip, not the panel. Avalonia parents an open tooltip logically to the control it belongs to, so the lookup should reach the same resources once the tooltip opens. Before that the text is simply not resolved, which does no harm because nobody can see it. This is the part I would confirm by hand in the running window.

Hovering has a trap of its own. A Grid without a Background does not take part in hit testing, so the pointer only counts as over the icon when it touches a painted part of one of the paths. Each group contains a rectangle that is only outlined, and there is space between the groups, so the tooltip would come and go as the pointer crosses the icon. In the compact form I give the grid a transparent background, which makes its whole area respond without painting anything. I set it only there, so hit testing in the captioned form is untouched.

Taking two inputs through it: today a call without arguments gives an icon margin of 0, 0, 5, 0, no background on the grid, and a panel with two children. Under the new lines the same call gives exactly those values and no tooltip. A call with showCaption set to false, which cannot be written today, gives a margin of 0 on every side, a transparent grid background, a panel whose only child is the icon, and a tip on that icon that is the bound TextBlock.

The tooltip covers the icon, not the padding of whatever button surrounds it, because this method never sees that button. For the same reason it cannot give the button an accessible name. A caller that picks the compact form will probably want to set one itself, and I say so in the method's documentation so that it isn't overlooked.

A test should pin both forms. The default call should return two children with the caption last, the margin of 5 and no tip. The compact call should return one child with no margin, a non-null background and a TextBlock as its tip. With the resource defined in a host window, opening that tooltip should show the same text as the captioned form. The comment at the top of the file describes the caption as always following the icon, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Builds the content for one repeat-mode option: a small icon drawn from overlapping vector paths,
- * followed by a caption taken from resources. BuildRepeatModeM112233Content puts the pieces
- * together. The three Create helpers each return a fixed-size Path. Each of them binds its stroke
+ * with a caption taken from resources. The caption normally follows the icon; in the compact form
+ * it becomes the icon's tooltip instead. BuildRepeatModeM112233Content puts the pieces together.
+ * The three Create helpers each return a fixed-size Path. Each of them binds its stroke
  * or fill through CreateColorButtonBinding to the colors of the nearest EasyColorRadioButton
  * ancestor. The icon therefore gets its colors only once the returned control sits inside such a
  * button. Each call builds a fresh control tree, and nothing is shared between calls.
@@ -38,14 +39,27 @@
     /// Static, and returns a new panel on each call, so one instance cannot be shared between two
     /// parents.
     /// </summary>
-    private static Control BuildRepeatModeM112233Content()
+    /// <param name="showCaption">
+    /// True places the caption to the right of the icon. False leaves the icon alone in the panel
+    /// and shows the caption as a tooltip while the pointer is over the icon. The surrounding
+    /// button then contains no text, so a caller that needs an accessible name for it has to set
+    /// one on the button.
+    /// </param>
+    private static Control BuildRepeatModeM112233Content(bool showCaption = true)
     {
         var panel = new StackPanel { Orientation = Orientation.Horizontal };
 
         // Children of a Grid with no rows or columns all land in the same cell, so the paths
         // overlap and are painted in the order they are added. The right margin of 5 separates the
-        // icon from the caption.
-        var icon = new Grid { Margin = new Thickness(0d, 0d, 5d, 0d) };
+        // icon from the caption, so it is dropped when no caption follows.
+        var icon = new Grid { Margin = new Thickness(0d, 0d, showCaption ? 5d : 0d, 0d) };
+        if (!showCaption)
+        {
+            // Without a background only the painted parts of the paths react to the pointer, and the
+            // tooltip would come and go between them. A transparent one covers the whole icon.
+            icon.Background = Brushes.Transparent;
+        }
+
         // Each group is an outlined rectangle, a digit, a filled rectangle and another digit. The
         // filled rectangle sits 4.0957 left and 2.96265 lower (5.21875 − 1.12305, 4.16626 −
         // 1.20361). Because it is added later, it paints over whatever earlier shape it overlaps.
@@ -71,7 +85,17 @@
         // the control is attached where the key resolves. It follows later changes to that
         // resource.
         caption.Bind(TextBlock.TextProperty, caption.GetResourceObservable("RepeatMode.M112233"));
-        panel.Children.Add(caption);
+        if (showCaption)
+        {
+            panel.Children.Add(caption);
+        }
+        else
+        {
+            // The same text block serves as the tooltip content, so both forms show the same
+            // resource. Its place in the tree is then the tooltip, and the text resolves when the
+            // tooltip opens.
+            ToolTip.SetTip(icon, caption);
+        }
 
         return panel;
     }
